The ActiveObject and UnActiveObject actions each take one object key, so a script that shows or hides several objects at once has to chain them in a multi-action. Both actions should accept a comma-separated list of keys, save each one and switch each in the current scene.

Today the ActiveObejct case calls ASM.ChangeDataObjectAcive(target, true), then ActiveObject(target), then HRManager.instance.MakeMultiactionProgressable(). UnActiveObject does the same with false and UnactiveObject. Both treat target as exactly one key. A script that needs to reveal a door and a lamp together has to build a multi-action with two steps. If it writes "door,lamp" instead, that whole string is saved as one object key and passed to SwitchObject as one name, which probably matches nothing in the scene.

I want to keep the fix inside these two cases and their helpers. I will not add new action names, because those would need new ActionEventType members outside this class. A small private SplitTargets helper breaks the target on commas. Each of the two cases then loops over the result, saving and switching each key in turn. The progress mark is still made once, after the loop, so one action stays one step of a multi-action. The private ActiveObject and UnactiveObject methods stay single-key, because the loop lives in PlayAction where the saving already happens.

A target without a comma, and a null target, come back from SplitTargets as a one-element array holding that exact string. Existing scripts therefore reach ASM and SwitchObject with the same value as now, untrimmed and unchanged. Only a comma-containing target changes meaning. Its parts are trimmed and empty parts are dropped, so a stray space or doubled comma does no harm. A target made only of commas yields no keys. In that case nothing is saved or switched, but progress is still marked. Tests should cover that a single key passes through byte for byte, that "a, b" gives "a" and "b" in order, and that each key is saved before it is switched.

For example, UnActiveObject with "door" still records "door" as false and hides "door". With "door, ,lamp" it now records and hides "door", then "lamp". Today the same input would record and look up the single key "door, ,lamp".

@@ -166,14 +166,19 @@
             case ActionEventType.MultiAction:
                 MultiAction(target,self);
                 break;
+            // A comma-separated target switches each listed object in turn; progress is marked once.
             case ActionEventType.ActiveObejct:
-                ASM.ChangeDataObjectAcive(target, true);
-                ActiveObject(target);
+                foreach (string key in SplitTargets(target)) {
+                    ASM.ChangeDataObjectAcive(key, true);
+                    ActiveObject(key);
+                }
                 HRManager.instance.MakeMultiactionProgressable();
                 break;
             case ActionEventType.UnActiveObject:
-                ASM.ChangeDataObjectAcive(target, false);
-                UnactiveObject(target);
+                foreach (string key in SplitTargets(target)) {
+                    ASM.ChangeDataObjectAcive(key, false);
+                    UnactiveObject(key);
+                }
                 HRManager.instance.MakeMultiactionProgressable();
                 break;
             // The visible state is saved at once, while the fade itself plays on the FadeObject
@@ -470,6 +475,20 @@
         ChapterEngine.instance.ChangeChapterPlace(target);
     }
 
+    /// <summary>
+    /// A target holding commas is split into trimmed, non-empty keys; any other target, null
+    /// included, is returned unchanged as the only key.
+    /// </summary>
+    private string[] SplitTargets(string target) {
+        if (target == null || target.IndexOf(',') < 0) return new string[] { target };
+        List<string> keys = new List<string>();
+        foreach (string part in target.Split(',')) {
+            string key = part.Trim();
+            if (key.Length > 0) keys.Add(key);
+        }
+        return keys.ToArray();
+    }
+
     private void ActiveObject(string target) {
         ChapterEngine.instance.currentScene.SwitchObject(target, true);
     }
